The string of selected series for the group daily heat stress chart is only a clean comma-separated list when panting is selected. With rumination alone, eating alone, or just those two, it ends in a stray comma, so anyone splitting it gets an empty entry that names no series. The string should have commas only between names, whichever of the three series are selected. The order rumination, eating, panting must stay, selections that include panting must give exactly what they give today, and nothing selected must still give null. The comments should describe the new result.

GetSelectedSeriesString builds its result by appending to a string that starts as null. Rumination and eating are each appended with a comma attached to the end of the name, and panting is appended without one. So the comma is not really a separator here: it belongs to two of the names, on the assumption that something will follow them. That assumption holds only when panting is selected, because panting is the last name written and the only one that closes the list properly.

Writing R, E and P for the three names, as the existing summary does for two of them, the outcomes divide neatly. The four selections that include panting give "P", "R,P", "E,P" and "R,E,P", all well formed. The three that leave panting out give "R,", "E," and "R,E,". The summary even records the trailing comma as a fact of the method, so this is known behaviour, but it follows from how the text is assembled and the chart has no need of it. A plain split of "R,E," on commas gives three entries, the last one empty.

The cause is that the method decides about a comma while looking at one series, before it knows whether another selected one comes later. I want to separate the two questions: first collect the names that are selected, then put commas between whatever was collected. With a list of strings and string.Join, the separator appears only between two neighbours, and no series has to know its position. System.Collections.Generic is already in use for the other lists in this class, so no new import is needed.

The smallest alternative is to trim a trailing comma from the finished string. That would produce the right text, but it leaves the faulty assembly in place and repairs it afterwards, and it would need care around the null result. Another is to move panting to the front, or to attach commas conditionally by checking the later series in each branch. The first changes the order of the string, which I have no reason to touch, and the second gets worse with every series added. Collecting and joining is the simplest form that is right for any selection.

The three branches then differ only in which series they look at, so I give them one small private method that takes the list, the selected flag and the name, and adds the name when the flag is set. The public method becomes three calls in a row, which makes the order rumination, eating, panting easy to read. I keep producing each name by string interpolation, exactly as now, so the text of a name cannot shift. The names are formatted even for unselected series, which costs next to nothing for three short values.

Null needs explicit attention. Today, nothing selected leaves the result null because no branch ever appends to it. Joining an empty list gives an empty string instead, and a caller that tests for null would then take a different path. I therefore return null when the list is empty. The early return for a missing setup model or missing series stays where it is, ahead of any access to the series.

Taking two inputs through both versions: with only rumination selected, the present lines append the name and its comma and return "R,", while the new lines collect one name and return "R". With rumination and panting selected, the present lines give "R," and then "R,P", and the new lines join two names into the same "R,P".

The risk is in whoever consumes the string, which is probably a request for chart data. A single name without a comma already occurs today when only panting is selected, and so do longer lists without a trailing comma, so the new results take no shape that a consumer does not already have to accept. It still has to be checked that nothing compares the string with a previously saved value ending in a comma. BaseChartViewModel creates this setting through SetSetupModel with its setup model type, and that is unaffected, since the public signature and the way the class is constructed stay as they are.

A test should pin down all eight combinations of the three flags: the three without panting lose the trailing comma, the four with panting stay identical, and the empty selection stays null and does not become an empty string. The summary's example and the description at the top of the file also need to change, because the first would become false and the second should state where the commas go.

@@ -1,8 +1,9 @@
 /*
  * Describes the group daily heat stress chart (GraphType.GroupDailyHeatStressGraph) through three
  * series: panting, rumination and eating averages. It produces the legend, the setup-screen rows
- * and a comma-separated string of the selected series. The legend and rows use the order panting,
- * rumination, eating, while the string uses rumination, eating, panting.
+ * and a comma-separated string of the selected series, with commas only between the names. The
+ * legend and rows use the order panting, rumination, eating, while the string uses rumination,
+ * eating, panting.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Chart;
@@ -28,30 +29,25 @@
         }
 
         /// <summary>
-        /// Panting is written last and without a trailing comma. Example: rumination and panting
-        /// selected gives "R,P"; rumination alone gives "R," with a trailing comma. Nothing
-        /// selected leaves the result null.
+        /// Joins the names of the selected series in the order rumination, eating, panting. Commas
+        /// stand only between names, never after the last one. Example: rumination and panting
+        /// selected gives "R,P"; rumination alone gives "R". Nothing selected gives null, not an
+        /// empty string.
         /// </summary>
         public override string GetSelectedSeriesString()
         {
-            string result = null;
+            var selectedNames = new List<string>();
 
             if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null) { return null; }
 
-            if (ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
-            {
-                result += $"{SeriesNames.AverageDailyRumination},";
-            }
+            // The call order is the order of the names in the string.
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyRumination.IsSelected, $"{SeriesNames.AverageDailyRumination}");
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyEating.IsSelected, $"{SeriesNames.AverageDailyEating}");
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyPanting.IsSelected, $"{SeriesNames.AverageDailyPanting}");
 
-            if (ProtectedSetupModel.Series.AverageDailyEating.IsSelected)
-            {
-                result += $"{SeriesNames.AverageDailyEating},";
-            }
-            if (ProtectedSetupModel.Series.AverageDailyPanting.IsSelected)
-            {
-                result += $"{SeriesNames.AverageDailyPanting}";
-            }
-            return result;
+            if (selectedNames.Count == 0) { return null; }
+
+            return string.Join(",", selectedNames);
         }
 
         /// <summary>
@@ -70,5 +66,17 @@
             }
             return setupInfos;
         }
+
+        /// <summary>
+        /// Adds the name to the list when its series is selected. The name goes in without a
+        /// separator; the caller joins the list.
+        /// </summary>
+        private static void AddSelectedName(List<string> selectedNames, bool isSelected, string name)
+        {
+            if (isSelected)
+            {
+                selectedNames.Add(name);
+            }
+        }
     }
 }
